A staff search cannot be stopped once it has started. When a search caller abandons the results, for example because the user typed a new term, a cancellation token attached to the stream has no effect and enumeration runs on to the last match. Callers should be able to cancel a running staff search, while searches without a token keep behaving as they do now.

`Search` is an async iterator whose only parameter is the `params` array of filter delegates. It calls `models.GetAsyncEnumerator()` without a token, and nothing in its loop looks at one. A consumer can write `WithCancellation(token)` on the returned stream, and that compiles, but the iterator has no parameter marked with `EnumeratorCancellation`, so the token is silently dropped. The only way to stop early is to break out of the loop, which cannot happen while the consumer is still waiting for the next item.

The signature of `Search(params ...)` has to stay, because search callers probably reach it through `ISearchable`. An optional token cannot follow a `params` array, so I put the token first in an overload and let the existing method forward to it with `CancellationToken.None`. This also fixes callers that only know the existing method. When the marked parameter holds the default token, the compiler-generated enumerator uses the token given to `GetAsyncEnumerator`, which is where `WithCancellation` puts it. If a caller supplies two different tokens, one as the argument and one through `WithCancellation`, either of them cancels. The attribute needs an import of `System.Runtime.CompilerServices`.

Passing the token to the enumerator of `SearchAsync` is the part that can interrupt a pending read, but whether the base stream observes it still has to be checked. I therefore do not rely on it alone. The iterator checks the token before it calls `SearchAsync` and again when it resumes after each yielded item. The second check sits after the `yield return` because that is the moment when the consumer has had time to cancel, and it runs before another item is requested. If the base stream ignores the token, a read already in progress still completes and its item is delivered, and the following step throws.

Take a search with 50 matches whose consumer cancels its `WithCancellation` token while handling the second item. Under the present lines it receives all 50 `SearchModel` values. Under the new lines it receives two, and the next `MoveNextAsync` throws an `OperationCanceledException`, with the inner enumerator disposed by `await using`. With a token that is cancelled before enumeration begins, the present code still runs the whole search, whereas the new code throws on the first `MoveNextAsync` without calling `SearchAsync`. One consequence is that cancelling while handling the last item also ends in the exception instead of a normal finish, which I find acceptable for a caller that asked to cancel.

Without a token nothing changes: the checks never fire on `CancellationToken.None`, the work still starts only on enumeration, and the items keep their order. Callers that only use `ByIdAsync` on this client are not affected. Tests should pin down the two cancelled cases above, the token passed as an argument as well as through `WithCancellation`, the disposal of the inner enumerator, and a full result when no token is given.

@@ -9,6 +9,7 @@
 using galneTra.Platform.Standard.Models.Identifier;
 using galneTra.Platform.Standard.Models.Shared;
 using galneTra.Platform.ViewModels.Hr.Staffs;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace galneTra.App.Sdk.Hr;
@@ -33,19 +34,35 @@
     => Http.To(organizationId).EnumerateAsync<string>();
 
     /// <summary>
+    /// Searches staff without a token argument. A token passed to WithCancellation on the returned
+    /// stream still stops the search.
+    /// </summary>
+    public IAsyncEnumerable<SearchModel> Search(params Action<Platform.Standard.Models.SearchFilter>[] queryFilterFuncs)
+    => Search(CancellationToken.None, queryFilterFuncs);
+
+    /// <summary>
     /// Consumes the base SearchAsync stream through an explicit enumerator, disposed by await
     /// using, and yields each staff's SearchModel one at a time without filtering;
-    /// ConfigureAwait(false) keeps continuations off the caller's context.
+    /// ConfigureAwait(false) keeps continuations off the caller's context. The token goes to the
+    /// enumerator and is also checked before the search starts and after each yielded item, so
+    /// cancelling ends the stream with an OperationCanceledException.
     /// </summary>
-    public async IAsyncEnumerable<SearchModel> Search(params Action<Platform.Standard.Models.SearchFilter>[] queryFilterFuncs)
+    public async IAsyncEnumerable<SearchModel> Search(
+        [EnumeratorCancellation] CancellationToken cancellation,
+        params Action<Platform.Standard.Models.SearchFilter>[] queryFilterFuncs)
     {
+        cancellation.ThrowIfCancellationRequested();
+
         var models = SearchAsync<StaffModel>(queryFilterFuncs);
-        await using var enumerator = models.GetAsyncEnumerator();
+        await using var enumerator = models.GetAsyncEnumerator(cancellation);
 
         while (await enumerator.MoveNextAsync().ConfigureAwait(false))
         {
             var model = enumerator.Current;
             yield return model.SearchModel;
+
+            // The consumer may have cancelled while handling the item; stop before asking for more.
+            cancellation.ThrowIfCancellationRequested();
         }
     }
 
